The player vehicle's damage and flip rules in Level2 are fixed in the code. A heavy hit is anything above a relative speed of 50 and costs 0.05 of the bar. A light hit is anything above 10 and costs 0.02. Staying upside down for 2 seconds always loses the level. Designers cannot tune these per vehicle or per scene, and they cannot turn the flip loss off, without editing the script. Please make these values adjustable in the Inspector. The current numbers should stay the defaults, so existing scenes and tests behave exactly as they do now.

Today the collision handler compares `collision.relativeVelocity.magnitude` against the literals 50 and 10. It then subtracts the literals 0.05f or 0.02f from `DamageBar.fillAmount` and stores the result under the key held in `DamagePPFloat`. `Update` tracks how long `transform.up` has pointed below the horizon. Once `Time.time >= upDown + 2`, it calls `mainScript.Loss()`. All of these numbers are game tuning rather than logic, and none of them can be reached from the editor. Making a car more fragile, or giving a stunt section a longer grace period when flipped, means changing the script for every instance that uses it.

I want to turn each literal into a public field whose initializer is the current value. Unity serializes public fields, so they show up in the Inspector with no extra plumbing. The behavior of a freshly added component is also unchanged, because it picks up those initializers. This matters for the level tests, which create the component with `AddComponent<HitAndRun2>()`. They get the defaults and therefore the same rules as now. I prefer plain fields to a ScriptableObject or a settings asset. The file already exposes `pauseGame`, `uiDisableBtn`, `copSpawn` and `sparkOject` as public fields, and a separate asset would be heavier than these few numbers need.

The fields are `heavyImpactSpeed` = 50, `heavyImpactDamage` = 0.05, `lightImpactSpeed` = 10 and `lightImpactDamage` = 0.02. For the flip rule they are `flipLossDelay` = 2, plus a `loseWhenFlipped` toggle that defaults to true. The toggle is the one real new option, because "never lose by flipping" cannot be expressed cleanly through a delay alone. A huge delay would only approximate it.

In the collision branch the structure stays the same. It is still an if/else-if on the magnitude, with strict greater-than tests in the same order, so a hit that exceeds both speeds counts as heavy. Only the literals become fields. The comment above the branch quotes the numbers, so I rewrite it to name the fields and give the defaults. The worked example stays correct: with defaults, a hit at 40 takes the bar from 0.6 to 0.58. With `lightImpactSpeed` raised to 20 and `lightImpactDamage` lowered to 0.01, a hit at 15 costs nothing, and a hit at 40 takes 0.6 to 0.59. The later check for `fillAmount == 0` still relies on `fillAmount` clamping at 0, which holds for any positive damage. A designer who enters a negative damage would heal the car instead. That clamps at 1 and is their choice, so I do not guard against it.

In `Update`, the timeout compares against `upDown + flipLossDelay` instead of `upDown + 2`. Suppose the car flips at time 10. With defaults, `Loss` is called from time 12 onward, as now. With `flipLossDelay` set to 5, it waits until 15. When `loseWhenFlipped` is false, `Update` clears `upDownBool` and returns before any tracking. Clearing the flag matters: if the toggle is switched back on at runtime, the timer starts fresh when the car next tips over. Otherwise an old `upDown` stamp could trigger an immediate loss. Nothing else follows the flip logic in `Update`, so the early return skips nothing.

The existing comment about the 2-second limit becomes false, so I reword it to refer to the configurable delay. The header comment at the top of the file also states "2 seconds upside down also loses". I update it to mention the default, the toggle, and that the impact thresholds are Inspector settings.

Some things deliberately stay the same. `Update` still calls `Loss` every frame once the limit passes, just as it does today. The stored damage key and the value written to PlayerPrefs are untouched. So is the `UnRepair` check and the `myplayer` root filter. Saved progress therefore reads and writes exactly as before.

A test should pin down a few things. A component with default fields reports `Loss` after 2 seconds upside down and not before. With `loseWhenFlipped` false, `Loss` is never reported however long the car stays flipped. With custom speeds, a collision just under `lightImpactSpeed` leaves the bar unchanged, and one just over it subtracts exactly `lightImpactDamage`.

@@ -2,7 +2,9 @@
  * Applies the damage and flip rules to the player vehicle in Level2, reporting Loss to the Level2
  * object, which Awake finds only in that scene. Start finds the "SpawnCop" object and loads the
  * saved damage into the UI bar, calling Loss at once if it is already empty. Collisions change the
- * bar only when this object's root is named "myplayer", and 2 seconds upside down also loses.
+ * bar only when this object's root is named "myplayer", and staying upside down for flipLossDelay
+ * seconds (2 by default) also loses unless loseWhenFlipped is turned off. The impact speeds and
+ * damage amounts are Inspector settings whose defaults are 50/0.05 for heavy and 10/0.02 for light hits.
  */
 using UnityEngine;
 using EVP;
@@ -33,6 +35,18 @@
 	float slowFactor = 30f;
 	float newTimeScale;
 	string DamagePPFloat ;
+
+	// Tuning exposed in the Inspector. The defaults reproduce the original fixed rules.
+	// Relative speed above which a hit counts as heavy, and the bar fraction it costs.
+	public float heavyImpactSpeed = 50f;
+	public float heavyImpactDamage = 0.05f;
+	// Relative speed above which a hit counts as light, and the bar fraction it costs.
+	public float lightImpactSpeed = 10f;
+	public float lightImpactDamage = 0.02f;
+	// When false, being upside down never loses the level.
+	public bool loseWhenFlipped = true;
+	// Seconds the vehicle may stay upside down before Loss is called.
+	public float flipLossDelay = 2f;
 
 	void Awake(){ 
 
@@ -75,13 +89,14 @@
 		if (gameObject.transform.root.name == "myplayer" ) {
 			//impact damage
 			if (PlayerPrefs.GetInt ("UnRepair") != 1) {
-				// A relative speed above 50 costs 0.05 and above 10 costs 0.02. For example, a hit
-				// at 40 takes 0.6 to 0.58.
-				if (collision.relativeVelocity.magnitude > 50) {
-					DamageBar.fillAmount = DamageBar.fillAmount-0.05f;
+				// A relative speed above heavyImpactSpeed costs heavyImpactDamage and above
+				// lightImpactSpeed costs lightImpactDamage. For example, with the defaults of
+				// 50/0.05 and 10/0.02, a hit at 40 takes 0.6 to 0.58.
+				if (collision.relativeVelocity.magnitude > heavyImpactSpeed) {
+					DamageBar.fillAmount = DamageBar.fillAmount-heavyImpactDamage;
 					PlayerPrefs.SetFloat (DamagePPFloat, DamageBar.fillAmount);
-				} else if (collision.relativeVelocity.magnitude > 10) {
-					DamageBar.fillAmount = DamageBar.fillAmount-0.02f;
+				} else if (collision.relativeVelocity.magnitude > lightImpactSpeed) {
+					DamageBar.fillAmount = DamageBar.fillAmount-lightImpactDamage;
 					PlayerPrefs.SetFloat (DamagePPFloat, DamageBar.fillAmount);
 				}
 			}
@@ -102,8 +117,14 @@
 	void Update () {
 
 
+		// With the flip rule off, stop tracking so that turning it back on starts a fresh timer.
+		if (!loseWhenFlipped) {
+			upDownBool = false;
+			return;
+		}
+
 		// A positive dot product means the car has tipped past 90 degrees. The recorded time
-		// starts the 2-second limit checked below.
+		// starts the flipLossDelay limit (2 seconds by default) checked below.
 		if (!upDownBool && Vector3.Dot(transform.up, Vector3.down) > 0)//if turn bike upside down.
 		{
 			upDown = Time.time;
@@ -117,7 +138,7 @@
 				upDown = Time.time;
 				upDownBool = false;
 			}
-			if (Time.time  >= upDown + 2)
+			if (Time.time  >= upDown + flipLossDelay)
 			{
 
 				mainScript.Loss();
